Long TikTok conversations silently lose messages when some of them have no usable local creation time. Such messages appear only if they fit on the first timeline page. Once a caller continues from a cursor, every remaining undated message is left out and the timeline ends as if it were complete. Paging through a conversation should return each stored message exactly once, dated or not, with undated messages after all dated ones, as a single large page already orders them. Cursors for dated messages and the error for an invalid cursor should stay as they are. For a backup reader, an unannounced gap is misleading.

GetTimelineAsync pages by keyset: it orders on a sort time, then on rowid, both descending, and asks the next page for everything below the last row returned. That works as long as the sort time is a number. The read loop, however, already allows for a null in that column and turns it into 0 in the MessageRow. So the C# side accepts a message without a time, while the WHERE clause has no branch that can accept one once a cursor is given.

The cause is SQL's three-valued logic. When the sort time is NULL, both the less-than test and the equality test against $time give NULL, and WHERE treats that as not matching. On the first page this is hidden, because $hasCursor = 0 satisfies the condition by itself. From the second page on, no undated row can match, whatever the cursor holds. The caller gets a short or empty page with no next cursor, which looks just like the end of the conversation.

Take a conversation with rowid 1 at time 100 and rowids 2, 3 and 4 without a time, read with a limit of 2. SQLite sorts NULL last in descending order, so the first page is 1 and 4. The cursor is then built from the 0 in the row and rowid 4. The second query compares NULL with 0, matches nothing, and rows 3 and 2 are never returned. With the new condition the cursor says that its row is undated, $time is bound as NULL, and the rows that are also undated with a rowid below 4 come back: 3, then 2.

The crossing from dated to undated rows fails separately. With a limit of 1 the first page is row 1 and the cursor carries 100. At present NULL < 100 is NULL, so the second page is empty and three messages vanish. Under the new condition a dated cursor also admits every row whose sort time is NULL, and the page holds row 4. The cursor from there is undated, and paging goes on to 3 and 2. Both transitions need handling, because fixing only one still leaves a hole.

The shortest alternative is to wrap the sort expression in a COALESCE to 0, matching what the read loop does. I decide against it because it changes the order. Undated rows would mix by rowid with rows whose time really is 0, and would move ahead of any row with a negative time. Today's query puts them after both. The order on the first page is sound, so I want the continuation to follow it and not redefine it. That means the cursor has to tell a missing time from a zero one.

For that I give undated rows their own marker text in the time half of the cursor, and keep the round-trip number format for dated rows. Parsing accepts either the marker or a floating-point number, and anything else still raises the same ArgumentException. In the SQL, SQLite's IS operator is a good fit for the tie-break: it equals = for two non-null values and is true for two NULLs. One expression therefore covers both kinds of boundary row, and no extra parameter is needed beyond binding $time as NULL.

MessageRow holds a plain number, and ToTimeline probably reads it, so I leave the 0 there and keep the nullable times in a list beside the rows while the page is read. The cursor then takes the time at the index of the last row that is kept. This keeps the change within the paging code and leaves the events themselves alone. The surplus row fetched to detect another page leaves a surplus time in that list, which does no harm because the index comes from the row count after trimming.

One point still has to be checked: whether SortKeyExpression can yield NULL for every sort of unusable value or only for an empty column. The null guard in the read loop suggests that NULL is an expected result. If it never is, the new branches simply never match and dated paging behaves as before. I also expect ParseCursor to pass the marker through, since conversation cursors use the same helper with free text as their first part, but a test should confirm it.

Dated cursors keep their format and meaning. A cursor produced earlier from an undated row carries 0, and would now be read as a real time of 0, so the undated rows would start again from the top. That only matters if someone keeps a cursor across versions, and repeating messages is milder than dropping them. Search pages through this same method 250 events at a time, so it also gains the undated messages beyond its first page.

Tests should walk a conversation to the end with small limits and compare the collected rowids with one large page. The data should include positive, zero and negative times, several undated rows, and equal timestamps, so that a page boundary falls before, at and inside the undated group. A conversation made up only of undated messages is worth its own case. A malformed time in the cursor should still give the invalid-cursor error.

@@ -67,6 +67,31 @@
     [GeneratedRegex(@"^[0-9]+:1:([0-9]+):([0-9]+)$", RegexOptions.CultureInvariant)]
     private static partial Regex DirectConversation();
 
+    /// <summary>
+    /// Stands in the time part of a timeline cursor when the boundary message has no sort time, so
+    /// that it is not confused with a message whose time really is 0.
+    /// </summary>
+    private const string UndatedCursorTime = "undated";
+
+    /// <summary>
+    /// The "R" round-trip format keeps the double exact, so the next query's equality test on the
+    /// sort time still matches the boundary row.
+    /// </summary>
+    private static string FormatCursorTime(double? time) =>
+        time?.ToString("R", CultureInfo.InvariantCulture) ?? UndatedCursorTime;
+
+    /// <summary>
+    /// Reads what FormatCursorTime writes; a null time with a true result means an undated row.
+    /// </summary>
+    private static bool TryParseCursorTime(string text, out double? time)
+    {
+        time = null;
+        if (string.Equals(text, UndatedCursorTime, StringComparison.Ordinal)) return true;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+        time = seconds;
+        return true;
+    }
+
     public Task<MessengerProbeResult> ProbeAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -153,11 +178,11 @@
             return new MessengerPage<TimelineEvent>([], null);
         }
         var cursor = before is null ? ((string Time, string Row)?)null : MessengerReaderSupport.ParseCursor(before, AppName);
-        double cursorTime = 0;
+        double? cursorTime = null;
         long cursorRow = 0;
-        // Both cursor parts must parse, the time as a floating-point number and the row as an
-        // integer, otherwise the cursor is rejected.
-        if (cursor is not null && (!double.TryParse(cursor.Value.Time, NumberStyles.Float, CultureInfo.InvariantCulture, out cursorTime) ||
+        // Both cursor parts must parse, the time as a floating-point number or the undated marker
+        // and the row as an integer, otherwise the cursor is rejected.
+        if (cursor is not null && (!TryParseCursorTime(cursor.Value.Time, out cursorTime) ||
             !long.TryParse(cursor.Value.Row, NumberStyles.Integer, CultureInfo.InvariantCulture, out cursorRow)))
         {
             throw new ArgumentException("The TikTok timeline cursor is invalid.", nameof(before));
@@ -176,33 +201,41 @@
             // The same sort expression is used in the SELECT, WHERE and ORDER BY clauses, so the
             // cursor compares exactly the value rows are ordered by.
             var sortTime = SortKeyExpression("m", table.LocalCreated);
-            // `sortTime < $time OR (sortTime = $time AND rowid < $row)` prevents equal timestamps from losing or
+            // Rows without a sort time are ordered last, so they follow every dated cursor. The null-safe
+            // `sortTime IS $time AND rowid < $row` prevents equal or missing timestamps from losing or
             // repeating a message.
             command.CommandText = $"""
 SELECT m.rowid, {sortTime}, m.{MessengerReaderSupport.Quote(table.Sender)}, m.{MessengerReaderSupport.Quote(table.Content)}, {Optional("m", table.ServerCreated)},
        {Optional("m", table.ContentPb)}, {Optional("m", table.Type)}, {Optional("m", table.Deleted)}
 FROM {MessengerReaderSupport.Quote(table.Table)} AS m
 WHERE m.{MessengerReaderSupport.Quote(table.Conversation)} = $conversation
-  AND ($hasCursor = 0 OR {sortTime} < $time OR ({sortTime} = $time AND m.rowid < $row))
+  AND ($hasCursor = 0
+       OR {sortTime} < $time
+       OR ({sortTime} IS NULL AND $time IS NOT NULL)
+       OR ({sortTime} IS $time AND m.rowid < $row))
 ORDER BY {sortTime} DESC, m.rowid DESC
 LIMIT $limit;
 """;
             command.Parameters.AddWithValue("$conversation", conversation.RawId);
             command.Parameters.AddWithValue("$hasCursor", cursor is null ? 0 : 1);
-            // When there is no cursor these bind as 0 and are ignored, because $hasCursor = 0
-            // satisfies the condition.
-            command.Parameters.AddWithValue("$time", cursorTime);
+            // A NULL time marks an undated cursor row. When there is no cursor both values are
+            // ignored, because $hasCursor = 0 satisfies the condition.
+            command.Parameters.AddWithValue("$time", (object?)cursorTime ?? DBNull.Value);
             command.Parameters.AddWithValue("$row", cursorRow);
             command.Parameters.AddWithValue("$limit", limit + 1);
             var rows = new List<MessageRow>(limit + 1);
+            // Parallel to rows; keeps a missing sort time distinct from 0 for the next cursor.
+            var sortTimes = new List<double?>(limit + 1);
             await using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
             {
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    // A null sort time becomes 0. The protobuf column is kept only when it is a
-                    // blob, the type only when it is an integer, and deleted is true only for a
-                    // non-zero integer.
-                    rows.Add(new MessageRow(reader.GetInt64(0), reader.IsDBNull(1) ? 0 : reader.GetDouble(1),
+                    double? sortSeconds = reader.IsDBNull(1) ? null : reader.GetDouble(1);
+                    sortTimes.Add(sortSeconds);
+                    // A null sort time becomes 0 in the row. The protobuf column is kept only when
+                    // it is a blob, the type only when it is an integer, and deleted is true only
+                    // for a non-zero integer.
+                    rows.Add(new MessageRow(reader.GetInt64(0), sortSeconds ?? 0,
                         MessengerReaderSupport.GetText(reader, 2), MessengerReaderSupport.GetText(reader, 3),
                         reader.IsDBNull(4) ? null : reader.GetValue(4), reader.IsDBNull(5) ? null : reader.GetValue(5) as byte[],
                         reader.IsDBNull(6) ? null : reader.GetValue(6) is long kind ? kind : null,
@@ -213,9 +246,7 @@
             if (rows.Count > limit)
             {
                 rows.RemoveAt(rows.Count - 1);
-                // The "R" round-trip format keeps the double exact, so the next query's equality
-                // test on the sort time still matches the boundary row.
-                next = MessengerReaderSupport.Cursor(rows[^1].SortSeconds.ToString("R", CultureInfo.InvariantCulture),
+                next = MessengerReaderSupport.Cursor(FormatCursorTime(sortTimes[rows.Count - 1]),
                     rows[^1].RowId.ToString(CultureInfo.InvariantCulture));
             }
             return new MessengerPage<TimelineEvent>(rows.Select(row => ToTimeline(conversation, store, row)).ToArray(), next);
